Opening and closing the colour grading bar does not reliably put the lobby back the way it was. Only the first room title's text is remembered, so on close every title shows that one text. Opening twice in a row blanks the saved state and hides the profile button for good. Closing without opening sets the titles to nothing. Reopening within the closing delay gets the bar switched off anyway. After any open and close pair, each title should have its own text and the toolbar its earlier state. A repeated open or close should change nothing.

The controller switches the lobby into a "choose a look" mode and back. Opening records one bool, `_isLobbyProfileButtonActive`, and one string, `_roomsTitleText`, taken from `roomsTitleTextGroup.GetChild(0)`. It blanks every title and hides the profile, instruction and LUT buttons. Closing plays `lutBar_animOut`, schedules `hidingLutBar` with `Invoke` 0.35 s later, shows the LUT button again, and writes `_roomsTitleText` into every title child. It then shows either the profile button or the instruction button, depending on the saved bool. The existing comments already admit the first weakness: titles that differed all end up with the first one's text.

That single-string save is the most visible fault. Say the group has two titles reading "Lobby" and "Arena". Opening saves "Lobby" and blanks both. Closing writes "Lobby" into both, so the second title now reads "Lobby". The fix is to remember each title's own text instead of one shared value.

The second fault comes from the open branch having no idea whether the bar is already open. A double call to `enableLUTBar(true)` can come from a double tap or from two UI paths reaching the same handler. The second call reads `profileButton.activeSelf`, which is now false because the first call hid it. It also reads the first title's text, which is now "". So the saved state is the blanked state. The next close leaves every title empty and shows the instruction button instead of the profile button, even when the profile button was showing before. Nothing later repairs that.

The third fault is the reverse case. Closing when nothing was opened runs the whole restore path. `_roomsTitleText` is still null at that point, so every title's text is set to null. `_isLobbyProfileButtonActive` is still false, so the profile button is hidden and the instruction button shown, no matter what the lobby was showing. The field comment says it stays false in that case, which is accurate but is not a state anyone wants.

The fourth fault is timing. The close path schedules `hidingLutBar` by name, and nothing cancels it. If the user closes and opens again within 0.35 s, the open branch activates the bar and plays the in animation. The pending call then fires and deactivates the bar in the middle of its open state, while the toolbar buttons stay hidden. The user is left with no bar and no LUT button to bring it back.

All four come from the same missing piece: the controller does not track whether it currently holds a saved state. I will add a `_isLutBarOpen` flag that is set by a real open and cleared by a real close. An open while the flag is set returns at once, so the saved state can never be overwritten by the blanked one, and the in animation is not replayed on a bar that is already showing. A close while the flag is clear also returns at once. That leaves the buttons, titles and bar untouched instead of applying a restore that has nothing behind it.

For the timing problem, the open branch will call `CancelInvoke("hidingLutBar")` before activating the bar. The name string already matches the method, as the existing comment demands. Cancelling is better than adding a check inside `hidingLutBar` against the flag. A check would leave a stale call queued, and a close, open and close inside 0.35 s could then stack two pending hides. Cancelling means at most one pending hide exists, and only after the latest close. The restore in the close path runs immediately, so a quick reopen saves the freshly restored state, which is the correct one.

For the titles, I considered keeping the save keyed by child index, since the hide loop walks children in order. The rooms list is probably refreshed from elsewhere while the bar is open, though, so the order and count of children can shift and an index would put texts on the wrong titles. Keying by the `TMPro.TextMeshProUGUI` component is sturdier. Each component gets back exactly what it had. A title destroyed while the bar was open shows up as a Unity null key and is skipped. A title created while the bar was open is not in the saved set and keeps whatever text it was given. The saved set is a `Dictionary` from component to string, so the file needs `System.Collections.Generic`. Saving moves into its own small method, `saveRoomsTitleTexts`, called where the old single read stood. The restore half of `fillRoomsTitleText` walks the saved pairs and clears the set when done, so nothing keeps references to destroyed objects between openings.

The `!= null` test on the key relies on the key being typed as the TMP component. C# then uses `UnityEngine.Object`'s equality and recognises destroyed objects. I do not add a null check when saving. A child without the component fails today in the hide loop as well, and this change is not about that.

The button logic on close stays as it is. The saved bool still picks between profile and instruction, and `lutButton` is still shown, because that exclusive choice looks intended. The hide half of `fillRoomsTitleText` also stays. What changes is that this logic runs only when there is a real saved state behind it.

Working the examples through the new lines: with "Lobby" and "Arena", opening saves both pairs and blanks both titles, and closing writes "Lobby" and "Arena" back to their own titles. With the profile button showing and two opens in a row, the second open returns at once. The close then restores the profile button and the original texts. Closing without opening returns before touching the animator, so the titles keep their text instead of becoming null. Closing and reopening at once cancels the pending hide, and the bar stays active past the 0.35 s mark.

Caller-visible differences are limited to the cases the task names. A repeated open no longer replays the in animation or changes the toolbar. A close without an open no longer plays the out animation, shows the LUT button or hides the profile button. Titles get back their own texts. The existing test opens the bar once, checks that `lutBar` is active, then taps "vibrant" and expects `vibrantTexture`. That path behaves exactly as before, since `onTapLUT` and the first open are unchanged in effect.

The header comment and the field comment describe the old single-text save and the "stays false" case, so both need rewriting to match. The header should also say that the deactivation is dropped when the bar reopens, and that a repeated open or close does nothing.

Tests should cover several cases. Two titles with different texts must each come back intact after an open and close. Two opens followed by one close must restore the profile button and the non-empty texts. A close with no open must leave the titles and the profile button as they were. Opening right after closing must leave `lutBar` active once more than 0.35 s has passed.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose a colour grading lookup texture for an Amplify Color effect, and shows or
  * hides the bar that offers those choices. Opening the bar saves the profile button's visibility
- * and the first room title's text, blanks every room title and hides the toolbar buttons. Closing
- * plays the out animation, restores the titles and buttons, and deactivates the bar 0.35 s later.
+ * and the text of every room title, blanks the titles and hides the toolbar buttons. Closing
+ * plays the out animation, gives each title back its own text, restores the buttons, and
+ * deactivates the bar 0.35 s later unless the bar is opened again before then. Opening a bar that
+ * is already open, or closing one that is not open, does nothing.
  * onTapLUT maps a name to one of the texture fields and moves the selection marker under the
  * tapped button.
  */
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine;
 
@@ -44,11 +47,20 @@
 
 		/// <summary>
 		/// Saved when the bar opens and used on close to decide whether the profile button or the
-		/// instruction button comes back. It stays false if the bar is closed without having been
-		/// opened.
+		/// instruction button comes back. It is only read while a saved state exists.
 		/// </summary>
 		private bool _isLobbyProfileButtonActive;
-		private string _roomsTitleText;
+
+		/// <summary>
+		/// True from an open until the matching close. A second open, or a close without an open,
+		/// is ignored so the saved state is never replaced by the blanked one.
+		/// </summary>
+		private bool _isLutBarOpen;
+
+		/// <summary>
+		/// Each room title's own text, saved when the bar opens and given back on close.
+		/// </summary>
+		private readonly Dictionary<TMPro.TextMeshProUGUI, string> _savedRoomsTitleTexts = new Dictionary<TMPro.TextMeshProUGUI, string>();
 
 		void Start ()
 		{
@@ -59,12 +71,19 @@
 		{
 			if (isShow)
 			{
+				if (_isLutBarOpen)
+				{
+					return;
+				}
+				// A close that is still waiting to deactivate the bar must not hide it after
+				// this open.
+				CancelInvoke("hidingLutBar");
+				_isLutBarOpen = true;
+
 				UIUtils.setFPSto30();
 
 				_isLobbyProfileButtonActive = profileButton.activeSelf;
-				// Only the first title child's text is saved, and every child gets that text back
-				// on close, so titles that differed all end up with the first one's text.
-				_roomsTitleText = roomsTitleTextGroup.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text;
+				saveRoomsTitleTexts();
 				fillRoomsTitleText(true);
 				lutBar.SetActive(true);
 				lutSelection.GetComponent<Animator>().Play("lutBar_animIn", -1, 0);
@@ -74,9 +93,15 @@
 			}
 			else
 			{
+				if (!_isLutBarOpen)
+				{
+					return;
+				}
+				_isLutBarOpen = false;
+
 				lutSelection.GetComponent<Animator>().Play("lutBar_animOut", -1, 0);
-				// Deactivation waits 0.35 s so the out animation can play. The name string must
-				// match hidingLutBar.
+				// Deactivation waits 0.35 s so the out animation can play, and is cancelled if the
+				// bar opens again first. The name string must match hidingLutBar.
 				Invoke("hidingLutBar", 0.35f);
 				lutButton.SetActive(true);
 				fillRoomsTitleText(false);
@@ -93,6 +118,15 @@
 			}
 		}
 
+		private void saveRoomsTitleTexts ()
+		{
+			_savedRoomsTitleTexts.Clear();
+			foreach (Transform child in roomsTitleTextGroup) {
+				TMPro.TextMeshProUGUI title = child.GetComponent<TMPro.TextMeshProUGUI>();
+				_savedRoomsTitleTexts[title] = title.text;
+			}
+		}
+
 		private void fillRoomsTitleText (bool isHide)
 		{
 			if (isHide) {
@@ -100,9 +134,15 @@
 					child.GetComponent<TMPro.TextMeshProUGUI>().text = "";
 				}
 			} else {
-				foreach (Transform child in roomsTitleTextGroup) {
-					child.GetComponent<TMPro.TextMeshProUGUI>().text = _roomsTitleText;
-				}
+				// Titles are matched by component, so each one gets back the text it had even if
+				// the group's children were reordered while the bar was open. A title destroyed
+				// meanwhile is skipped, and one created meanwhile keeps its own text.
+				foreach (KeyValuePair<TMPro.TextMeshProUGUI, string> saved in _savedRoomsTitleTexts) {
+					if (saved.Key != null) {
+						saved.Key.text = saved.Value;
+					}
+				}
+				_savedRoomsTitleTexts.Clear();
 			}
 		}
 
